The origin list shows each backup entry as raw text such as "C:\docs|D:\dest|No", but there is no way to get from an entry to the folder where its backups land. The only thing the window can open is the log link, after a run. Double-clicking an origin should open its destination folder in the system's file browser, using the same platform handling as the log link. Failures should go to the status label.

Today the only thing the window opens is the log. `lblLink_LinkClicked` resolves `lblLink.Tag` with `Path.GetFullPath`. On Unix it hands the path to xdg-open, because Mono does not open a file with its associated program. Elsewhere it calls `Process.Start` on the path, and any exception ends up in `lblStatus`. `lstOrigin` only displays the entries: it has no event handlers at all. To check a destination, the user has to read the middle part of an entry like "C:\docs|D:\dest|No" and browse there by hand.

The platform-specific launch is the part worth reusing. I move the full-path resolution and the xdg-open/`Process.Start` branch into a small `Open(string path)` helper. `lblLink_LinkClicked` keeps its try/catch and its comment about a null Tag, which stays true because `lblLink.Tag.ToString()` is still evaluated inside the try. It just calls the helper, so the link behaves exactly as before. A new `lstOrigin_DoubleClick` handler, wired in the constructor next to the other event hookups, uses the same helper. I considered opening the origin folder instead, but the destination is where the results of a run can be inspected, and it is also where `LastSync` looks for lastSync.txt.

For the path I use `lstOrig` rather than re-splitting the list text. The field is documented as one string[] per origin in the same order as `lstOrigin`, so `SelectedIndex` indexes it directly. Element 1 is the destination, which is also what `LastSync` reads for the first entry. There are a few edge cases. A double-click with nothing selected gives `SelectedIndex` of -1, and the handler returns without doing anything. An entry with no '|' has a one-element array, and indexing [1] would throw. For that case the handler opens element 0, the origin itself, rather than reporting an index error. On Windows, a destination that does not exist, or has no associated handler, makes `Process.Start` throw, and the message goes to `lblStatus` just as the log link does. Relative destinations resolve against the current directory through `GetFullPath`, the same as the log path.

Example: with "C:\docs|D:\dest|No" selected, a double-click currently does nothing. With the change it starts the shell on "D:\dest" on Windows, or runs xdg-open with the quoted full path on Unix. With the single entry "C:\docs" it opens "C:\docs". Clicking the log link with a Tag of "log.txt" still opens the full path of log.txt. If the Tag is null, the link still shows the NullReferenceException message in the status label.

Nothing that callers rely on changes. The existing backup tests poll `thrBackup` and check `lblLink.Tag`, `lblLink.Visible`, the balloon title and `lblStatus.Text`, and none of that path is touched. A useful test would select an origin whose destination is missing, raise the double-click, and assert that `lblStatus.Text` is no longer empty. A second test would raise it with no selection and assert that the status is unchanged.

@@ -78,6 +78,8 @@
             btnDifferential.Click += btnBackup_Click;
             btnUpdate.Click += btnUpdate_Click;
             lblLink.LinkClicked += lblLink_LinkClicked;
+            //Doble clic en un origen abre su carpeta de destino
+            lstOrigin.DoubleClick += lstOrigin_DoubleClick;
             //Crea el handle del link en este Thread, para que el Thread del respaldo lo pueda mostrar
             Load += delegate { IntPtr handle = lblLink.Handle; };
             // Disposing the tray icon on close keeps it from staying in the notification area
@@ -186,6 +188,40 @@
         }
 
         /// <summary>
+        /// Abre la carpeta de destino del origen seleccionado
+        /// </summary>
+        void lstOrigin_DoubleClick(object sender, EventArgs e)
+        {
+            // With no item selected there is nothing to open.
+            if (lstOrigin.SelectedIndex < 0)
+                return;
+            string[] origin = (string[])lstOrig[lstOrigin.SelectedIndex];
+            try
+            {
+                // An entry without '|' has no destination, so its origin is opened instead.
+                Open(origin.Length > 1 ? origin[1] : origin[0]);
+            }
+            catch (Exception ex)
+            {
+                // A missing folder is reported in the status label, like a failure to open the log.
+                lblStatus.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Abre un archivo o carpeta con su programa asociado
+        /// </summary>
+        void Open(string path)
+        {
+            string full = Path.GetFullPath(path);
+            //Mono no abre un archivo con su programa asociado: lo pide a xdg-open
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                Process.Start("xdg-open", "\"" + full + "\"");
+            else
+                Process.Start(full);
+        }
+
+        /// <summary>
         /// Abre el Log del ultimo respaldo
         /// </summary>
         void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -194,12 +230,7 @@
             {
                 // With a null Tag this throws, and the catch below shows the message in the status
                 // label.
-                string log = Path.GetFullPath(lblLink.Tag.ToString());
-                //Mono no abre un archivo con su programa asociado: lo pide a xdg-open
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    Process.Start("xdg-open", "\"" + log + "\"");
-                else
-                    Process.Start(log);
+                Open(lblLink.Tag.ToString());
             }
             catch (Exception ex)
             {
